A study that overrides updateLastValue only needs the newest few bars, but the shared helpers for reading a field or the volume always go through every bar, and the price base conversions always process the whole array. On a long chart that is wasted work for each refresh. Let studies ask these helpers to read and convert only from a given bar onwards, with results still indexed like the bars, and give them a safe way to find where the last few bars begin, even on a short chart. Studies that use the helpers as they do today must get the same results.

The class comment says a subclass may override updateLastValue to refresh only the newest value, yet the helpers beside that hook are built for a full calculation. getInputValues with an integer field id sizes an array to the collection and runs its loop from 0 to barList.size(), calling getBarAt and getValue for each bar. getVolumeValues does the same with getVolume. An override that wants the newest close therefore pays for the whole history, or has to write its own loop over the bars.

The two price base conversions have the same shape. convertRealValuesToLongByPriceBase and convertFromPriceBaseToReal each allocate a result of the input's length and go through every element. A study that converts to doubles, calculates and converts back makes two more full passes. BarChartStudy, for one, overrides updateLastValue, so the hook is in real use, although whether that override reads through these helpers still has to be checked.

What is missing is a starting point. I add a variant of each helper that takes a startIndex after the existing arguments. The loops already have the right upper bound and the right body, so only their lower bound has to come from the caller. The existing signatures stay, and a study that calculates everything keeps calling them.

The main design question is the shape of the result. One option is a compact array holding only the requested bars. It is smaller, but index 0 then means a different bar whenever the start index changes, and each study has to carry an offset whenever it combines the values with something indexed by bar. The class comment promises arrays indexed like the bars, so I keep the full length and leave the entries before startIndex at 0. The newest value is then at values.Length - 1 in both forms.

The cost of that choice is that the allocation stays proportional to the number of bars. What goes away is the pair of calls per skipped bar and the arithmetic per skipped element. Filling an array owned by the caller would avoid the allocation too, but the study would then have to hold on to it and replace it whenever a bar is added. That is a lot of bookkeeping for a small helper, so I leave it out.

The zeros need a clear warning, because 0 is also a legal value for a volume or an oscillator. A study that looks for a minimum from index 0 in such an array would take the unread entries for data. I state in the comment of every new variant that the earlier entries stay 0, so the author knows to begin the calculation at the same start index.

Next is where the start index comes from. The natural expression is the size minus the period, and that goes negative while the chart has fewer bars than the period. Passed straight into the loops it would ask for bar -1 or index an array below zero. I add getLastBarsStartIndex, which does the subtraction and returns 0 when the result is negative. I put the clamp there and not in each reader, because the study needs the same corrected number for its own loop.

At the other end nothing special is needed. A barCount of 0 gives the size itself, the loop condition fails at once, and the result is all zeros with no bar read. An empty collection gives start index 0 for any positive count and an empty array, as it does today. A negative startIndex handed directly to a reader is a caller's mistake, and I let it fail instead of hiding it.

Take five bars whose field values are 12300, 12310, 12320, 12335 and 12345. The present getInputValues makes five getBarAt calls and returns all five numbers. With the new method, getLastBarsStartIndex for two bars returns 3, and the variant starting there makes two getBarAt calls and returns 0, 0, 0, 12335, 12345. Converting from index 3 with a multiplier of 100 gives 0, 0, 0, 123.35, 123.45. On a chart with a single bar, asking for fourteen bars computes -13 and returns 0, so that one bar is read.

The truncation rule must carry over unchanged. For the inputs 1.2345 and -1.2345 with a multiplier of 100, today's conversion returns 123 and -123. The new variant with startIndex 1 returns 0 and -123, and with startIndex 0 it returns both values as now. I do not touch the cast, since rounding differently would shift study results.

For the existing calls I let the short forms of the integer reader, the volume reader and both conversions pass 0 to the new variants, so each loop exists once. ParabolicSARStudy calls both conversions with two arguments and SAMStudy calls getVolumeValues with just the collection, and those calls bind exactly as before. The length, the order and the values are the same, because a loop starting from 0 is the loop that runs now.

The overload that takes the field name is a little different. These methods are virtual, and today it calls the two-argument integer overload. If I routed it through the new variant, a subclass that overrides the two-argument integer overload would stop being asked. I leave its body alone and give the named variant its own lookup through FieldIDList, followed by a call to the integer variant with startIndex. Repeating two lines is cheaper than changing dispatch. One thing left to check is whether any study already declares a method with one of the new signatures, which is unlikely but would hide the new one.

In the conversions priceBase and startIndex are both integers, so swapping them would compile. I keep priceBase where it is now and put startIndex last in every variant, so there is one rule to remember. Smoothing and oscillator arithmetic go to StudyUtil, as the class comment says. How those routines treat a start other than 0 would have to be checked there first, and a moving average may need history before the start, so I leave them out of this step.

Tests should compare each short form with its variant at startIndex 0, then check a tail: full length, zeros before the start, correct values from it on. A collection that counts getBarAt calls would pin down the real purpose, that skipped bars are not read. The start index needs cases for a count below, equal to and above the size, plus 0 and an empty collection. The truncation case with -1.2345 belongs there too. The comments on the class and on updateLastValue should mention the new way of reading, since that is where the author of a study looks first.

@@ -1,8 +1,10 @@
 /*
  * Base for chart studies. A subclass fills a StudyInfoData with results in doStudy, and may
  * override updateLastValue, which does nothing here, to refresh only the newest value. The
- * protected helpers copy one field or the volume from every bar into an array indexed like the
- * bars, and read typed parameters from the study's settings. They also move values between scaled
+ * protected helpers copy one field or the volume from every bar, or only from a start index on,
+ * into an array indexed like the bars, and read typed parameters from the study's settings. With a
+ * start index the array keeps its full length and the entries before that index stay 0;
+ * getLastBarsStartIndex gives the index for the newest bars. They also move values between scaled
  * longs and doubles using the collection's price base, and hand smoothing and oscillator
  * arithmetic to StudyUtil.
  */
@@ -20,6 +22,11 @@
         public abstract void doStudy(BarCollection bc1, StudyInfoData sid, BarCollection bc2, ChartOrderWrapper cow,
                                      HistoryRequestOptions hro);
 
+        /// <summary>
+        /// Does nothing here. An override that needs only the newest bars can take a start index
+        /// from getLastBarsStartIndex and pass it to the helpers that accept one, so that older
+        /// bars are neither read nor converted.
+        /// </summary>
         public virtual void updateLastValue(BarCollection barList, StudyInfoData sid)
         {
         }
@@ -32,6 +39,21 @@
         public virtual int getYAxisType(StudyInfoData sid)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Index of the first of the last barCount bars. A collection with fewer bars than that
+        /// gives 0, so the result can always be used as a start index. With 5 bars, a barCount of
+        /// 2 gives 3 and a barCount of 14 gives 0.
+        /// </summary>
+        protected internal virtual int getLastBarsStartIndex(BarCollection barList, int barCount)
+        {
+            int startIndex = barList.size() - barCount;
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            return startIndex;
         }
 
         /// <summary>
@@ -40,8 +62,18 @@
         /// </summary>
         protected internal virtual long[] getInputValues(int fieldID, BarCollection barList)
         {
+            return getInputValues(fieldID, barList, 0);
+        }
+
+        /// <summary>
+        /// Reads the field only from the bar at startIndex on. The returned array still has one
+        /// entry per bar, so its indexes match the collection; the entries before startIndex stay
+        /// 0 and are not data.
+        /// </summary>
+        protected internal virtual long[] getInputValues(int fieldID, BarCollection barList, int startIndex)
+        {
             var values = new long[barList.size()];
-            for (int i = 0; i < barList.size(); i++)
+            for (int i = startIndex; i < barList.size(); i++)
             {
                 BarData barData = barList.getBarAt(i);
                 values[i] = barData.getValue(fieldID);
@@ -64,9 +96,19 @@
         /// </summary>
         protected internal virtual long[] convertRealValuesToLongByPriceBase(double[] values, int priceBase)
         {
+            return convertRealValuesToLongByPriceBase(values, priceBase, 0);
+        }
+
+        /// <summary>
+        /// Converts only the values from startIndex on, truncating in the same way. The returned
+        /// array has the input's length, and its entries before startIndex stay 0 whatever the
+        /// input holds there.
+        /// </summary>
+        protected internal virtual long[] convertRealValuesToLongByPriceBase(double[] values, int priceBase, int startIndex)
+        {
             var values2 = new long[values.Length];
             long priceBaseMultiplier = NumberFormatUtil.getPriceBaseMultiplier(priceBase);
-            for (int i = 0; i < values2.Length; i++)
+            for (int i = startIndex; i < values2.Length; i++)
             {
                 values2[i] = (long)(values[i] * priceBaseMultiplier);
             }
@@ -77,11 +119,21 @@
         /// The division is done in double, so 12345 with a multiplier of 100 gives 123.45 rather
         /// than 123.
         /// </summary>
-        protected internal virtual double[] convertFromPriceBaseToReal(long[] values, int priceBase) 
+        protected internal virtual double[] convertFromPriceBaseToReal(long[] values, int priceBase)
+        {
+            return convertFromPriceBaseToReal(values, priceBase, 0);
+        }
+
+        /// <summary>
+        /// Converts only the values from startIndex on, dividing in double in the same way. The
+        /// returned array has the input's length, and its entries before startIndex stay 0
+        /// whatever the input holds there.
+        /// </summary>
+        protected internal virtual double[] convertFromPriceBaseToReal(long[] values, int priceBase, int startIndex)
         {
             var values2 = new double[values.Length];
             long priceBaseMultiplier = NumberFormatUtil.getPriceBaseMultiplier(priceBase);
-            for (int i = 0; i < values.Length; i++)
+            for (int i = startIndex; i < values.Length; i++)
             {
                 values2[i] = values[i] / (double)priceBaseMultiplier;
             }
@@ -128,10 +180,35 @@
             return getInputValues(id, barList);
         }
 
+        /// <summary>
+        /// Resolves the field by name through FieldIDList, then reads it only from the bar at
+        /// startIndex on. The entries before startIndex stay 0, as in the integer-id overload that
+        /// takes a start index.
+        /// </summary>
+        protected internal virtual long[] getInputValues(String input, BarCollection barList, int startIndex)
+        {
+            FieldID fieldID = FieldIDList.get(input);
+            int id = fieldID.getID();
+            return getInputValues(id, barList, startIndex);
+        }
+
+        /// <summary>
+        /// The returned array has the volume of every bar in collection order.
+        /// </summary>
         protected internal virtual long[] getVolumeValues(BarCollection barList)
         {
+            return getVolumeValues(barList, 0);
+        }
+
+        /// <summary>
+        /// Reads the volume only from the bar at startIndex on. The returned array still has one
+        /// entry per bar; the entries before startIndex stay 0 and do not mean that those bars had
+        /// no volume.
+        /// </summary>
+        protected internal virtual long[] getVolumeValues(BarCollection barList, int startIndex)
+        {
             var values = new long[barList.size()];
-            for (int i = 0; i < barList.size(); i++)
+            for (int i = startIndex; i < barList.size(); i++)
             {
                 BarData barData = barList.getBarAt(i);
                 values[i] = barData.getVolume();
